Logging on to the same VistA endpoint again works silently for the access and verify codes, because cached codes for that endpoint are reused. The division step does not do the same. Whenever the server lists several divisions, the user is asked to choose one again, and the interactive broker shows its prompt, even though the user already chose a division under the same codes at the previous logon.

The division chosen at a logon should be taken again without asking, as long as three things hold: the same access code logs on, it logs on to the same endpoint, and the server still lists that division.

It must be forgotten whenever the cached codes are dropped, or when the server refuses it.

Logon does four things in order. It sends the intro, then runs a loop that gets access and verify codes, then handles a verify-code change if the server demands one, and finally reacts to the final response. For the codes, the loop prefers CachedAccessVerifyCode whenever is_for_current_endpoint says it belongs to the current address and port, and only otherwise calls get_access_verify_codes. A second logon on the same broker to the same endpoint therefore first sends the cached codes without asking. When the server answers with SecurityDivisionListResponseMessage, select_division calls choose_division every time, sends the chosen division, and stores its number in CurrentDivisionCode. Nothing about that choice survives to the next logon.

The two halves of logon are therefore uneven. The interactive broker overrides choose_division, so it probably shows a division dialog. A logon that reuses cached codes and should be invisible to the user still stops for that dialog. Take an example where the cached codes are for an endpoint at port 8000, and the user chose division "589" at the first logon out of "589" and "589A4". On the second logon the codes come from the cache, but choose_division is asked again, and the user sees the dialog a second time. With the change, "589" is found in the list under the same access code and endpoint, it is sent straight away, and the hook is not called.

I want to keep the remembered choice inside this partial. The obvious alternative is to put the division on AccessVerifyContainer next to the codes. That type is declared elsewhere and tests read it by reflection, so adding members to it means touching another file and the cached shape other code relies on. Instead I keep two private fields. One is the number of the division selected at the last successful selection. The other is the cached container that was current when it was selected. The container already carries the endpoint and the access code, which are the two things that decide whether the remembered division still applies.

I also considered CurrentDivisionCode, which already holds the last selected number. Its meaning is probably broader than "what this user picked at this endpoint". It is not tied to an endpoint or to an access code, and other code may set or read it for its own reasons. Reusing it as a silent default could log a different user on to a division they never chose. A separate pair of fields avoids that.

The rule for reuse needs three checks, all at selection time. The remembered container must be for the current endpoint, which is_for_current_endpoint already tests by address and port. CachedAccessVerifyCode must also be for the current endpoint. The two must have the same access code. For that comparison I use object.Equals, so a null on one side only simply fails the match. Only after those checks does the remembered number have to appear in the list the server just sent. If any check fails, the hook is asked exactly as today. This is why find_remembered_division returns null rather than throwing: the existing null check after choose_division still decides whether the logon is cancelled.

The access code comparison matters even though I forget the division whenever the cache is dropped. Tests read CachedAccessVerifyCode by reflection, and the verify-code-change path in the other partial probably rewrites it as well. A container can therefore be replaced without passing through the places where I forget. Comparing only the access code, and not the verify code, is deliberate. After a verify-code change, the same user should keep the division, and the cached verify code there has probably changed.

Forgetting must follow every place where Logon drops the cached codes. The first is the catch for VISTA_SERVER_ERROR_CODE_LOGON_FAILED_DUE_TO_TOO_MANY_ATTEMPTS, which sets the cache to null before rethrowing. The second is the failure branch of the loop, which sets it to null after SecurityLogonFailureResponseMessage and before asking again. In both places I clear the remembered division next to the cache, and I extend the comment in the failure branch to say so. A third case is inside select_division itself. If the server answers the division request with anything other than SecurityLogonSuccessResponseMessage, the logon still throws UnexpectedServerResponseException as before, but the division is forgotten first. Without that, a remembered division that the server now refuses would be sent again at every later logon, and the user would never get the chance to pick another.

On success, the order stays the same: CurrentDivisionCode is set to division.Number, and then the choice is remembered along with the current CachedAccessVerifyCode. Remembering happens whether the division came from memory or from the hook. A user who picks a different division because the remembered one was not listed therefore has that new choice remembered. The default choose_division, which matches GlobalContext's current user division, is unchanged. It is simply not consulted when a remembered division applies. For a non-UI broker the two usually agree anyway.

Several edge cases need care. A first logon has no remembered number, so the hook is asked. If the remembered division is missing from a later list, the hook is asked and the new choice replaces the old one. If the user switches endpoint, the cached codes are not for the new endpoint, so the loop prompts for codes. The remembered container then fails is_for_current_endpoint, and the hook is asked. If the user logs on to the same endpoint with a different access code after a failure, the failure branch has already forgotten the division, and the access code check would catch it regardless. If the server sends no division list, select_division is not reached, so nothing is remembered or forgotten. The remembered pair then stays as it was, which is right because the codes are unchanged.

Some comments have to change with the behaviour. The class summary describes the division step as a choice whenever the server lists several, and that is no longer the whole truth. The choose_division summary says what the hook returns but not that it can be skipped. Both get a sentence about reuse. No public or protected signature changes. get_access_verify_codes, change_access_verify_codes and choose_division keep their parameters, so the interactive broker, the command-line example and the scripted test broker compile as they do today. The thrown exceptions and their messages stay the same.

A test with the scripted broker should pin down several cases. First, two logons to the same endpoint with a division list each time: the first calls choose_division and the second does not, and both end with the same CurrentDivisionCode. Second, a failed logon between the two: the division hook is asked again afterwards. Third, a second division list without the remembered number: the hook is asked, and the newly chosen number is sent. Fourth, a refused division selection: it throws as before, and the next logon asks the hook again. Fifth, a cache entry replaced by reflection with a different access code for the same endpoint: it must not inherit the earlier division.

@@ -8,11 +8,20 @@
     /// <summary>
     /// The logon half: intro, access/verify codes (the cached ones when they are for this
     /// endpoint, else asked through get_access_verify_codes), a verify-code change when the server
-    /// demands one, and a division choice when the server lists several. The hooks show no UI
-    /// here; a UI subclass overrides them.
+    /// demands one, and a division choice when the server lists several. The division chosen at a
+    /// logon is taken again without asking while the same access code logs on to the same
+    /// endpoint and the server still lists it. The hooks show no UI here; a UI subclass overrides
+    /// them.
     /// </summary>
     public partial class RpcBrokerAccessVerify
     {
+        /// <summary>
+        /// The number of the division selected at the last logon, and the cached codes it was
+        /// selected under. Both are forgotten whenever the cached codes are.
+        /// </summary>
+        private string _rememberedDivisionNumber;
+        private AccessVerifyContainer _rememberedDivisionCodes;
+
         protected override void Logon()
         {
             VistALinkMessage intro = _vlConnection.SendReceiveMessage(new SecuritySetupAndIntroRequestMessage());
@@ -38,6 +47,7 @@
                 {
                     // The server refuses further attempts, so there is no new prompt.
                     CachedAccessVerifyCode = null;
+                    forget_division();
                     notify_user(ex.FaultInfo.ErrorMessage);
                     throw;
                 }
@@ -51,8 +61,10 @@
                 };
                 if (!(response is SecurityLogonFailureResponseMessage)) break;
 
-                // Wrong codes: show the server's reason and ask again, without the cached codes.
+                // Wrong codes: show the server's reason and ask again, without the cached codes
+                // or the division remembered under them.
                 CachedAccessVerifyCode = null;
+                forget_division();
                 notify_user(((SecurityLogonFailureResponseMessage)response).Message);
             }
 
@@ -87,8 +99,9 @@
         }
 
         /// <summary>
-        /// Chooses the division to log on to. Without a UI it is the local user's division, when
-        /// listed; null cancels the logon.
+        /// Chooses the division to log on to. Not asked when the division remembered from the last
+        /// logon with the same access code to this endpoint is listed. Without a UI it is the local
+        /// user's division, when listed; null cancels the logon.
         /// </summary>
         protected virtual DivisionInfo choose_division(DivisionInfoCollection divisions)
         {
@@ -100,12 +113,45 @@
 
         private void select_division(DivisionInfoCollection divisions)
         {
-            DivisionInfo division = choose_division(divisions);
+            DivisionInfo division = find_remembered_division(divisions) ?? choose_division(divisions);
             if (division == null) throw new VistALinkException(SR.Exceptions.ClientCanceledLogon());
 
             VistALinkMessage response = _vlConnection.SendReceiveMessage(new SecuritySelectDivisionRequestMessage(division));
-            if (!(response is SecurityLogonSuccessResponseMessage)) throw new UnexpectedServerResponseException(response);
+            if (!(response is SecurityLogonSuccessResponseMessage))
+            {
+                // A refused division must be asked for again at the next logon.
+                forget_division();
+                throw new UnexpectedServerResponseException(response);
+            }
             CurrentDivisionCode = division.Number;
+            remember_division(division);
+        }
+
+        /// <summary>
+        /// The remembered division, when it was selected under the same access code for this
+        /// endpoint and the server lists it again; else null, and choose_division is asked.
+        /// </summary>
+        private DivisionInfo find_remembered_division(DivisionInfoCollection divisions)
+        {
+            if (_rememberedDivisionNumber == null || CachedAccessVerifyCode == null) return null;
+            if (!is_for_current_endpoint(_rememberedDivisionCodes) || !is_for_current_endpoint(CachedAccessVerifyCode)) return null;
+            if (!object.Equals(_rememberedDivisionCodes.AccessCode, CachedAccessVerifyCode.AccessCode)) return null;
+
+            foreach (DivisionInfo division in divisions)
+                if (division.Number == _rememberedDivisionNumber) return division;
+            return null;
+        }
+
+        private void remember_division(DivisionInfo division)
+        {
+            _rememberedDivisionNumber = division.Number;
+            _rememberedDivisionCodes = CachedAccessVerifyCode;
+        }
+
+        private void forget_division()
+        {
+            _rememberedDivisionNumber = null;
+            _rememberedDivisionCodes = null;
         }
 
         private bool is_for_current_endpoint(AccessVerifyContainer codes)
